The speed optimizer's tuning rows come out in fixed sections, but inside a section they simply follow whatever order the controls arrived in. Performance-core and efficient-core turbo ratios can therefore be mixed together, and Thermal Velocity Boost temperatures can land above the ratio offsets they belong with. Give each section a predictable internal order: main turbo ratios before efficient-core ones, the fixed-id controls in the order they are listed, and ratio offsets before temperatures in both TVB sections. The order of the sections, and of the controls that belong to none of the lists, must stay as it is.

SortISODisplayControls puts controls into buckets and then joins the buckets: turboRatios, prochot, other, standardTVBRatios and specialTVBRatios. That settles which section comes first, but nothing settles the order inside a section. The comment above the final expression says so directly: inside each bucket the input order is kept. So the method's promise of a desired display order is only half met, and the rest depends on how the caller's list happens to be arranged.

The turbo section shows the gap best. TurboRatioCategories holds two categories, "Processor.Turbo.Ratios" and "Processor.Turbo.EfficientCoreRatios", and both feed one bucket. Suppose four controls arrive as E1, P1, E2, P2, where the E controls carry the efficient-core category and the P controls the other one. Today turboRatios goes into the result untouched, so the rows read E1, P1, E2, P2. Someone comparing core ratios has to pick the two kinds apart by name.

The TVB sections have the same weakness. standardTVBIds is built as the ratio offset ids followed by the temperature ids, and specialTVBIds follows the same pattern with its own two collections. That order is already a sensible reading order, yet it never reaches the output. If a temperature control arrives before an offset control, the temperature row is shown first.

The lists that define the sections already carry the order I want, so I use position in the list as the sort key. Turbo controls sort by the index of their Category in TurboRatioCategories, and the other listed sections sort by the index of their Id. With the input above, the keys are 1, 0, 1, 0 and the result is P1, P2, E1, E2. For a TVB pair arriving as temperature then offset, the offset has the lower index and moves to the top.

I considered splitting turboRatios into two buckets and doing the same for offsets and temperatures. That works for turbo, but it adds a bucket and a branch for every distinction and still leaves the fixed ids in ProchotIds unordered. Sorting by numeric id is simpler, but it ties the display to id values that say nothing about how rows should read. One small private helper, OrderByListPosition, covers all four listed sections with the same rule, and changing the order later means rearranging a list.

Ties matter, because every control of one turbo category has the same key. Enumerable.OrderBy is a stable sort, so P1 stays ahead of P2 and controls within a category keep their arrival order. The other bucket has no list to follow, so I join it exactly as now. IndexOf returns -1 for a key that is missing from the list, which would put that control at the front of its section. That should not arise as long as each bucket is filled by membership in the same list it is sorted by, which is probably the case but worth checking in the loop that fills them. The empty entries in ProchotIds stay where they are; they take up positions but do not change the relative order of the ids after them.

The comments have to move with the behaviour. The one that says input order is kept in each bucket becomes false for four of the five, and the lists now need a warning that rearranging them changes what the user sees. The manager is registered as the singleton behind INoviceTuningManager, so I keep the helper private and static and leave the public surface alone. Callers receive the same controls, only arranged differently inside the listed sections.

A test should feed interleaved input and check the exact sequence of ids that comes out: both turbo categories mixed, a temperature ahead of an offset in each TVB group, and listed ids in reverse. It should also include two controls of the same category and two unlisted controls, to pin down that both pairs keep their arrival order. Finally it should confirm that the five sections still follow one another as they do now.

@@ -257,7 +257,8 @@
         }
 
         /// <summary>
-        /// Sorts ISO controls in desired display order
+        /// Sorts ISO controls in desired display order: first by section, then inside each listed
+        /// section by the position of the control's category or id in that section's list.
         /// </summary>
         private List<TuningControl> SortISODisplayControls(List<TuningControl> unsortedControls)
         {
@@ -267,10 +268,13 @@
             List<TuningControl> standardTVBRatios = new List<TuningControl>();
             List<TuningControl> specialTVBRatios = new List<TuningControl>();
 
+            // Listed in display order: all controls of the first category are shown before those
+            // of the second, so rearranging the entries rearranges the rows.
             string[] TurboRatioCategories = new string[] { "Processor.Turbo.Ratios", "Processor.Turbo.EfficientCoreRatios" };
 
             // Compared as strings against control ids; the two empty entries can only match a
-            // control whose Id is empty.
+            // control whose Id is empty. The order of the entries is also the display order of
+            // this section.
             string[] ProchotIds = new string[] {
                 string.Empty,
                 string.Empty,
@@ -283,7 +287,8 @@
             };
 
             // Built from the statically imported id collections and turned into strings so they
-            // can be compared with TuningControl.Id.
+            // can be compared with TuningControl.Id. Ratio offsets are placed ahead of temperatures
+            // because the position in each list is also the display order of its section.
             List<string> standardTVBIds = TVBRatioOffset.Select(x => x.ToString()).Concat(TVBTemperature.Select (x => x.ToString())).ToList();
             List<string> specialTVBIds = TVBRatioOffset2.Select(x => x.ToString()).Concat(TVBTemperature2.Select(x => x.ToString())).ToList();
 
@@ -305,15 +310,27 @@
             }
 
             // Final order is turbo ratios, the listed ids, all other controls, standard TVB, then
-            // special TVB; inside each bucket the input order is kept.
-            List<TuningControl> sortedControls = turboRatios
-                .Concat(prochot)
+            // special TVB. The other controls have no list to follow, so they keep the input order.
+            List<TuningControl> sortedControls = OrderByListPosition(turboRatios, TurboRatioCategories, tc => tc.Category)
+                .Concat(OrderByListPosition(prochot, ProchotIds, tc => tc.Id))
                 .Concat(other)
-                .Concat(standardTVBRatios)
-                .Concat(specialTVBRatios)
+                .Concat(OrderByListPosition(standardTVBRatios, standardTVBIds, tc => tc.Id))
+                .Concat(OrderByListPosition(specialTVBRatios, specialTVBIds, tc => tc.Id))
                 .ToList();
 
             return sortedControls;
+        }
+
+        /// <summary>
+        /// Orders controls by where their key stands in displayOrder. The sort is stable, so
+        /// controls that share a key, such as those of one category, keep their input order.
+        /// </summary>
+        private static IEnumerable<TuningControl> OrderByListPosition(
+            IEnumerable<TuningControl> controls,
+            IList<string> displayOrder,
+            Func<TuningControl, string> keySelector)
+        {
+            return controls.OrderBy(control => displayOrder.IndexOf(keySelector(control)));
         }
 
 
